When a spectrogram or power-versus-time adapter is handed null event args, or args whose data and offset do not agree, nothing records it. The failure appears later as a bare exception in whichever member is read next, with no scan number, adapter name or offset to work from.

Please make both adapters write diagnostic output under the trace source name "ScanArgs". It should cover each handover of event args, an offset that falls outside the data, missing args, and args of the wrong type. It must be off by default, and returned values and thrown exceptions must stay as they are.

Both adapters are thin. DataArgs stores whatever it is given in _data, and the other members read through that field. The setter is a plain assignment, so null is accepted as quietly as a good object, and nothing is noted about what arrived. The comment at the top already warns that DataArgs must be assigned before anything else is used, but there is no way to see at run time whether that rule was kept.

The handover is the moment worth recording. RtsaBucketProvider keeps one adapter of each kind, assigns DataArgs from a cast of the incoming args, and reads IsAuxiliaryData straight afterwards. A cast of null succeeds in C#, so null args pass the cast, pass the setter, and fail on that next read. The resulting NullReferenceException says nothing about which adapter was empty or that the cause was the assignment just before it.

There is a quieter problem too. Data and DataOffset are two separate values taken from the wrapped object, and nothing compares them. If the offset points past the end of the array, the adapter passes both along and the trouble surfaces wherever someone indexes the array. By then the scan number is probably no longer at hand. Since the adapter is reused for every arrival, looking at it afterwards may show a different scan altogether.

The two casting members are the remaining blind spots. DataMarkBitEventArgs casts to IMarkBitEventArgs and ResultInformation casts to PhysicsResultEventArgs, and the comments in the spectrogram adapter say that a wrapped object of the wrong kind makes them throw InvalidCastException. They also treat null differently. Casting null to the interface simply yields null, whereas ResultInformation dereferences the cast result and throws. The first case is the easier one to miss, because the null travels onward.

I want output that can be switched on in a running installation without rebuilding, so a TraceSource from System.Diagnostics fits better than Debug.WriteLine, which vanishes from builds without the DEBUG symbol. It carries severities and event ids, and its switch and listeners can be set from application configuration under a name. I use "ScanArgs" as that name. TraceEvent itself is conditional on the TRACE symbol, which projects normally define in release builds as well, but that is worth a check in the project settings.

The source starts at SourceLevels.Off. These adapters sit on a real-time path, and a message per handover could be costly with a slow listener attached. With the source off, the setter does its assignment plus one check of the switch level, and the casting members make one call that returns immediately. The price is that a fault which happens once, before anyone raises the level, still leaves no trace. I accept that in exchange for an unchanged default.

The shared part goes into one small internal static class, ScanArgsDiagnostics, because the two adapters would otherwise each carry the same message texts and range check. It receives the adapter as an object and uses its runtime type name. Since _data is protected, someone may derive from these classes, and a derived adapter then reports under its own name rather than its parent's.

The setter stores the value first and reports second. If a listener throws, the adapter already holds the new args. The call that describes good args has to sit behind the Enabled check in the setter itself, because its arguments are read from the wrapped object before the method is entered. Without that guard, tracing that is switched off would still read five members per scan.

Take a spectrogram handover with scan number 42, 10 scan lines, an array of 8010 values and an offset of 8010. At present the setter stores it and nothing else happens. With the source at Verbose, I get one message saying "SpectrogramScanArgs: scan 42, 10 lines, 8010 values, offset 8010, auxiliary False", followed by a warning, "SpectrogramScanArgs: scan 42 has no value at data offset 8010 (data length 8010)". At Warning level only the second appears. With an offset of 7209 the warning does not appear at all.

Now take null assigned to the powergram adapter. Today that is silent and the IsAuxiliaryData read that follows throws. With the source at Warning, the assignment writes "PowergramScanArgs.DataArgs: DataArgs is null" and the same read throws the same exception. Reading ResultInformation in that state writes a matching line with its own member name and still throws NullReferenceException, while DataMarkBitEventArgs writes its line and still returns null.

I considered throwing ArgumentNullException from the setter or wrapping the casts in clearer exceptions. Either would change what callers meet, and something may assign null on purpose to release a finished scan. Reporting that as a warning leaves the decision to whoever reads the log. For the same reason the casts stay exactly as they are; the type check runs before them and only writes an Error event when the object does not match.

The range check deserves care at its edges. An offset of 0 into an empty array is reported, because there is no value at that position, and a null array is reported with its length shown as null. Auxiliary args might legitimately carry no data, which I cannot settle from the adapters, so the wording states the fact and does not call the scan corrupt. The auxiliary flag in the Verbose message helps to tell the cases apart.

With tracing on, a handover reads the scan number, line count, array, offset and auxiliary flag earlier than a caller would. These are probably plain property reads on the event args, and the wrapped object is never modified by the reporting. The class that holds them should still be checked for lazy work in its getters, since that would shift some cost into the setter while diagnostics are enabled.

Tests should attach a listener to a source level raised for the purpose and pin a few things for both adapters: a null assignment yields one warning and no exception, an offset equal to the array length warns while one below it does not, and a good handover is visible only at Verbose. They should also confirm that with the source off nothing is written, and that DataMarkBitEventArgs and ResultInformation return or throw as before in each case. As the source is private to the helper, the level has to be raised through configuration in the test project.

@@ -3,13 +3,90 @@
  * by forwarding each member to the wrapped event-args object held in DataArgs. They differ only in
  * which data array and offset back Data and DataOffset. DataArgs must be assigned before any other
  * member is used, since each member dereferences it.
+ *
+ * Both adapters report what they are handed to the "ScanArgs" trace source, which is off unless the
+ * application configuration raises its level.
  */
+using System.Diagnostics;
 using Agilent.SAPhysics.RealTimeSA;
 using Agilent.Physics;
 using Keysight.SAPhysics.RealTimeSA;
 
 namespace Agilent.SA.GPSA
 {
+	/// <summary>
+	/// Trace output shared by the adapters below. Nothing here changes what they return or throw.
+	/// </summary>
+	internal static class ScanArgsDiagnostics
+	{
+		private const int DataArgsAssignedId = 1;
+		private const int DataOffsetOutsideId = 2;
+		private const int DataArgsMissingId = 3;
+		private const int DataArgsWrongTypeId = 4;
+
+		private static readonly TraceSource _trace = new TraceSource("ScanArgs", SourceLevels.Off);
+
+		/// <summary>
+		/// Check this before collecting values for ReportDataArgs, so that nothing is read from the
+		/// wrapped args while tracing is off.
+		/// </summary>
+		public static bool Enabled
+		{
+			get { return _trace.Switch.Level != SourceLevels.Off; }
+		}
+
+		/// <summary>
+		/// Describes newly assigned args, and warns when the offset does not point into the data.
+		/// </summary>
+		public static void ReportDataArgs(object adapter, long scanNumber, int scanLines,
+			double[] data, int dataOffset, bool auxiliary)
+		{
+			string name = adapter.GetType().Name;
+			object length = data == null ? (object)"null" : data.Length;
+
+			_trace.TraceEvent(TraceEventType.Verbose, DataArgsAssignedId,
+				"{0}: scan {1}, {2} lines, {3} values, offset {4}, auxiliary {5}",
+				name, scanNumber, scanLines, length, dataOffset, auxiliary);
+
+			if (data == null || dataOffset < 0 || dataOffset >= data.Length)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, DataOffsetOutsideId,
+					"{0}: scan {1} has no value at data offset {2} (data length {3})",
+					name, scanNumber, dataOffset, length);
+			}
+		}
+
+		/// <summary>
+		/// Warns that the named member was used while the adapter wraps nothing.
+		/// </summary>
+		public static void ReportNoDataArgs(object adapter, string member)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, DataArgsMissingId,
+				"{0}.{1}: DataArgs is null", adapter.GetType().Name, member);
+		}
+
+		/// <summary>
+		/// Reports args that are missing or are not a T, just before the named member casts them.
+		/// The cast itself stays with the caller, so its result or exception is unaffected.
+		/// </summary>
+		public static void ReportCast<T>(object adapter, string member, object dataArgs) where T : class
+		{
+			if (!Enabled)
+				return;
+
+			if (dataArgs == null)
+			{
+				ReportNoDataArgs(adapter, member);
+			}
+			else if (!(dataArgs is T))
+			{
+				_trace.TraceEvent(TraceEventType.Error, DataArgsWrongTypeId,
+					"{0}.{1}: wrapped {2} is not a {3}",
+					adapter.GetType().Name, member, dataArgs.GetType().FullName, typeof(T).FullName);
+			}
+		}
+	}
+
 	public class SpectrogramScanArgs : IScanArgs
 	{
 		/// <summary>
@@ -20,7 +97,18 @@
 		public NewSpectrogramDataEventArgs DataArgs
 		{
 			get { return _data; } 
-			set { _data = value; }
+			set
+			{
+				_data = value;
+				if (ScanArgsDiagnostics.Enabled)
+				{
+					if (_data == null)
+						ScanArgsDiagnostics.ReportNoDataArgs(this, "DataArgs");
+					else
+						ScanArgsDiagnostics.ReportDataArgs(this, ScanNumber, NumberOfScanLines,
+							Data, DataOffset, IsAuxiliaryData);
+				}
+			}
 		}
 
 		public bool ADCOverRange
@@ -42,7 +130,11 @@
 		{
 			// Casts the wrapped args, so this throws InvalidCastException if that object does not
 			// implement IMarkBitEventArgs.
-			get { return (IMarkBitEventArgs)_data; }
+			get
+			{
+				ScanArgsDiagnostics.ReportCast<IMarkBitEventArgs>(this, "DataMarkBitEventArgs", _data);
+				return (IMarkBitEventArgs)_data;
+			}
 		}
 
 		public long MaxScanNumber
@@ -64,7 +156,11 @@
 		{
 			// Also a cast, here to PhysicsResultEventArgs, with the same failure if the wrapped
 			// object is not one.
-			get { return ((PhysicsResultEventArgs)_data).ResultInformation; }
+			get
+			{
+				ScanArgsDiagnostics.ReportCast<PhysicsResultEventArgs>(this, "ResultInformation", _data);
+				return ((PhysicsResultEventArgs)_data).ResultInformation;
+			}
 		}
 
 		public long ScanNumber
@@ -117,7 +213,18 @@
 		public NewPowerVsTimeDataEventArgs DataArgs
 		{
 			get { return _data; } 
-			set { _data = value; }
+			set
+			{
+				_data = value;
+				if (ScanArgsDiagnostics.Enabled)
+				{
+					if (_data == null)
+						ScanArgsDiagnostics.ReportNoDataArgs(this, "DataArgs");
+					else
+						ScanArgsDiagnostics.ReportDataArgs(this, ScanNumber, NumberOfScanLines,
+							Data, DataOffset, IsAuxiliaryData);
+				}
+			}
 		}
 
 		public bool ADCOverRange
@@ -139,7 +246,11 @@
 
 		public IMarkBitEventArgs DataMarkBitEventArgs
 		{
-			get { return (IMarkBitEventArgs)_data; }
+			get
+			{
+				ScanArgsDiagnostics.ReportCast<IMarkBitEventArgs>(this, "DataMarkBitEventArgs", _data);
+				return (IMarkBitEventArgs)_data;
+			}
 		}
 
 		public long MaxScanNumber
@@ -159,7 +270,11 @@
 
 		public PhysicsInformation[] ResultInformation
 		{
-			get { return ((PhysicsResultEventArgs)_data).ResultInformation; }
+			get
+			{
+				ScanArgsDiagnostics.ReportCast<PhysicsResultEventArgs>(this, "ResultInformation", _data);
+				return ((PhysicsResultEventArgs)_data).ResultInformation;
+			}
 		}
 
 		public long ScanNumber
